A normal stray cat is stopped and parked far away the instant its NekoBox collider leaves the trigger box. The box is resized from the camera zoom every frame, so a short zoom in, or a cat brushing the edge, is enough to lose a cat that would have been back inside a moment later. Scene authors need a time in seconds, adjustable in the Inspector, that a stray may spend outside before it is parked; coming back in time must cancel the parking. By default, cats must still be parked at once, and rare cats must still be pulled back without delay.

The trigger box treats leaving as final. When a NekoBox collider exits and the cat is a normal stray, the handler immediately sets nekoAnimeState to NEKO_ALL and activeNeko to false, and by the header comment the cat is then parked far away and dropped from InGameManager's active lists. Nothing asks whether the cat is about to return.

That would be fine if only the cats moved, but the box moves and changes size as well. Loop sets DestoroyCollider.size to objectSize times zoomCamera2D.size times 5 on every frame, so the width is proportional to the zoom. Take a cat standing at 0.8 of the half-width when the zoom size is 2. If the zoom size drops to 1, the half-width is halved, the edge now sits at 0.5 of the former half-width, and the cat is outside without having taken a step. Under the present lines it is switched off at that exit, and zooming back out a second later does not bring it back.

What is missing is a notion of time between leaving and being parked. I want a public float, strayGraceSeconds, in the same style as the public Player field, so it shows up in the Inspector and can be set per scene. Its default is 0. The wait applies only when the value is greater than zero, so 0 and any negative number both mean parking at the moment of exit, which is what happens today.

A larger box would be the cheaper answer, but it only moves the edge. A cat near the new edge is lost to the same brief zoom, and a permanently larger box keeps more cats active at every zoom level. A time limit deals with the real distinction, which is between a cat that is gone and one that is outside for a moment.

For the waiting itself I consider one coroutine per cat with WaitForSeconds, since the class already leans on coroutines. It would need a handle per cat to stop on return, and starting one from a trigger callback fails if the area object is inactive at that point. A dictionary from the cat's Collider2D to the Time.time at which its wait ends is simpler: leaving writes an entry, returning removes it, and Loop, which already wakes every frame, looks for entries that are due. Because Time.time follows the time scale, a pause that sets the scale to zero also freezes the wait, which is what a player would expect.

The next question is what to do with a cat whose time is up. It may have changed during the wait, for example by becoming a nekodamariMember, which the present condition excludes from this branch. Going straight to the parking steps would ignore that. I therefore move the whole exit handling into HandleExit, which takes the collider and a flag saying whether the grace time is over. OnTriggerExit2D calls it with false, and the expiry pass calls it with true. Every check runs again on the cat's current state, and the rules stay written in one place. The parking steps do not have to be copied or moved either.

The early return goes inside the normal stray branch and nowhere else. That position keeps the rare cats out of it: the branch is an else if, so a rare cat that qualifies for being pulled back never reaches the wait and is handled at the exit as now. The same goes for a cat that does not meet the normal stray condition at all, which gets no entry.

With strayGraceSeconds at 1.5, suppose a stray leaves at Time.time 10. Today it is stopped during that callback. With the wait it gets an entry of 11.5 and carries on moving. If it comes back at 10.6, OnTriggerEnter2D removes the entry and nothing further happens. If it stays out, the first pass of Loop with Time.time at or past 11.5 takes the entry out and calls HandleExit with true, which skips the wait and goes on to the existing steps. With the setting at 0, the comparison fails and the same exit stops the cat at once.

A cat that returns and leaves again starts a full new wait, since the second exit writes a fresh deadline. A cat hovering on the edge can therefore stay active for as long as it keeps returning in time, and I consider that the point of the setting. The enter callback serves both directions: a cat walking back in and a box growing over a cat that stood still are both entries, so the zoom case needs no extra code.

The expiry pass has two traps. Entries cannot be removed from a dictionary while it is being enumerated, so I collect the due colliders into a list first and handle them afterwards; the list is a field that is cleared and reused, as this runs every frame. The other trap is a cat destroyed while it waits. Its collider then compares equal to null, so the entry is dropped and HandleExit is not called. Removing the entry before handling also means that no cat is processed twice.

One consequence should be known to whoever raises the value. A waiting cat is still active and still in the active lists, so if spawning is limited by the length of those lists, which is probable but has to be checked, a long grace time will delay new cats a little. Similarly, if other code retires a waiting cat and reuses it outside the box within the wait, the old deadline would still apply to it. Short values make both negligible.

Existing scenes and callers need no adjustment. A play mode test builds the area from a GameObject with a BoxCollider2D and DestroyArea and assigns only Player; it gets the default of 0 and therefore immediate parking. The header comment does need mending, because it states the parking without any condition on time.

Tests should pin down four things. With the default, a stray that leaves has activeNeko false right after the exit. With a positive grace time, it is still active before the deadline and inactive after it. A stray that re-enters before the deadline is still active well past it. Finally, a stray that becomes a nekodamariMember while waiting is left alone when the time runs out, since that case shows that the checks really are repeated and not remembered from the exit.

@@ -2,7 +2,8 @@
  * Keeps a trigger box at a fixed offset from Player, resized from the camera zoom each frame, and
  * acts on cats whose NekoBox collider leaves it. Rare cats whose LoadNekoNum is below zero are
  * pulled back inside the box near the player. Normal stray cats are stopped, parked far away and
- * dropped from InGameManager's active lists. Both coroutines start in Start, after Awake has
+ * dropped from InGameManager's active lists, at once or, when strayGraceSeconds is above zero, only
+ * if they are still outside once that time is over. Both coroutines start in Start, after Awake has
  * looked up the camera, the collider and PlayerNeko.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 public class DestroyArea : MonoBehaviour
 {
     public GameObject Player;
+
+    // Seconds a normal stray cat may stay outside the box before it is parked. Zero or less parks
+    // it the moment it leaves.
+    public float strayGraceSeconds = 0f;
+
     private Vector3 offset;
 
     private NekoMotion PlayerNekoMotionCs;
@@ -19,6 +25,12 @@
     private Vector2 objectSize;
 
     ZoomCamera2D zoomCamera2D;
+
+    // NekoBox colliders of stray cats waiting outside the box, each with the Time.time at which its
+    // grace time is over.
+    private Dictionary<Collider2D, float> waitingStrays = new Dictionary<Collider2D, float>();
+    // Reused every frame, because waitingStrays cannot be changed while it is enumerated.
+    private List<Collider2D> expiredStrays = new List<Collider2D>();
 
     // Use this for initialization
     void Awake()
@@ -51,6 +63,37 @@
 
             // Each frame the size follows zoom, as in Start.
             DestoroyCollider.size = objectSize * zoomCamera2D.size * 5.0f;
+
+            HandleExpiredStrays();
+        }
+    }
+
+    // Handles the stray cats that did not come back within their grace time.
+    void HandleExpiredStrays()
+    {
+        if (waitingStrays.Count == 0)
+        {
+            return;
+        }
+
+        expiredStrays.Clear();
+        foreach (KeyValuePair<Collider2D, float> waiting in waitingStrays)
+        {
+            if (Time.time >= waiting.Value)
+            {
+                expiredStrays.Add(waiting.Key);
+            }
+        }
+
+        foreach (Collider2D nekoBox in expiredStrays)
+        {
+            waitingStrays.Remove(nekoBox);
+
+            // The cat may have been destroyed while it waited.
+            if (nekoBox != null)
+            {
+                HandleExit(nekoBox, true);
+            }
         }
     }
 
@@ -65,7 +108,23 @@
         }
     }
 
+    void OnTriggerEnter2D(Collider2D collision)
+    {
+        // The cat came back, or the box grew over it again, so it is not parked after all.
+        if (collision.tag == "NekoBox")
+        {
+            waitingStrays.Remove(collision);
+        }
+    }
+
     void OnTriggerExit2D(Collider2D collision)
+    {
+        HandleExit(collision, false);
+    }
+
+    // Called when a cat leaves the box, and again with graceOver set when its grace time has run
+    // out. The second call repeats every check, as the cat may have changed while it waited.
+    void HandleExit(Collider2D collision, bool graceOver)
     {
         if (collision.tag == "NekoBox")
         {
@@ -96,6 +155,13 @@
                 //それ以外
                 else if (nekoFactory.normalNekoDat.ContainsKey(nekoDat.nekoId) && nekoDat.nekodamariMember != true)
                 {
+                    // With a grace time the cat stays active for now; Loop comes back to it.
+                    if (!graceOver && strayGraceSeconds > 0f)
+                    {
+                        waitingStrays[collision] = Time.time + strayGraceSeconds;
+                        return;
+                    }
+
                     NekoMotion nekoMotion = collision.transform.root.gameObject.GetComponent<NekoMotion>();
                     nekoMotion.nekoAnimeState = NekoMotion.NekoRun.NEKO_ALL;
                     nekoMotion.activeNeko = false;
